Every row of the main menu list currently reacts to touch. Section headings highlight and report a click although they have nothing to open, and there is no way to show an entry that exists but cannot be used right now; the only choice is to leave it out.

Please let a menu entry be marked as unavailable, so that it stays in its place, looks dimmed and ignores touch. Headings with nothing to start should ignore touch too, without being dimmed. Entries are available unless marked otherwise, so existing menus keep their look and their working entries.

The menu item class holds a name, an image id, an intent and a text colour, and nothing in it says whether the entry can be used. The adapter never answers the question the platform asks about this either. BaseAdapter has AreAllItemsEnabled and IsEnabled, both of which answer true by default, and without overrides here the ListView treats every position as selectable. That includes rows whose resId is zero, which the comment in GetView describes as section headers with no icon and no intent.

Two things follow. A tap on a heading gets the pressed highlight and raises an item click that leads nowhere, so the activity probably has to cope with a null intent in its handler. And an entry that should be temporarily out of use cannot be expressed: textColour could make it look different, but it would still be clickable, so each caller would have to pair a colour with its own check.

I put the availability on the item itself as an enabled property that starts as true. The starting value matters more than the property. The main menu activity builds its items both with object initializers and by assigning properties one at a time, and neither form knows about availability. A plain bool would start as false and switch the whole menu off; initialising it to true means that code compiles unchanged and its entries stay available. The file already uses the null-conditional operator, so a property initializer needs no newer language version.

Whether a row reacts to touch is a slightly wider question than whether it is available, so I keep it as a second, read-only property called selectable. It is true when the item is enabled and has either an image or an intent. I could have said simply that a zero resId is never selectable, but an item without an image that does carry an intent is clickable today, and cutting it off would be a regression nobody asks for. An item with an image and no intent also stays selectable, because its click may be handled in some other way.

Some values make this concrete. A heading named Warehouse with resId 0 and a null menuIntent is selectable today through the platform default; with the new rule, enabled is true but both halves of the second condition are false, so the answer is false. The Group Pick entry has a drawable id and an intent, so it answers true before and after. If Group Pick is given enabled = false, the answer becomes false and its row is drawn at an opacity of 0.4 instead of 1.

In the adapter, IsEnabled passes on the answer of the item at that position. AreAllItemsEnabled returns false as a constant, and I prefer that to scanning the list. ListView reads that value when the adapter is set and keeps it, while the list here belongs to the caller and can be filled or altered afterwards. A scan of a list that is still empty would report that everything is enabled, and that stale answer would then be used for a menu full of headings. A constant false makes the ListView ask about individual rows.

For the look, I set the alpha of the whole row view just before GetView returns it. That covers the header layout and the ordinary one with a single condition, dims icon and text together, and preserves any textColour the caller chose. Greying only the text would override that colour and leave a bright icon beside it. There is no need to reset alpha for available rows, since convertView is never reused and each row is inflated afresh. If recycling is introduced later, that reset becomes necessary. The dimming depends on enabled and not on selectable, otherwise every ordinary heading would fade.

One visible side effect comes from the platform: ListView leaves out the dividers that touch a row which is not enabled. The lines around headings may therefore disappear if the menu's list draws dividers. That is the usual appearance of separators on Android and suits a heading, but it is worth a look on a device. View.Alpha also needs API level 11, so the project's minimum version still has to be checked against that.

Availability can change while the menu is on screen. The property is plain data, so a caller who flips it afterwards has to call NotifyDataSetChanged for the dimming to follow, just as with any other item field. IsEnabled reads the list directly, as the indexer does, and ListView may call it while drawing. The activity disposes the adapter, and it should be confirmed that this only happens once the menu is no longer drawn.

Tests should pin the selectable rule with four items: an image with an intent, an image alone, neither, and an intent alone. Only the one with neither should be refused, and setting enabled to false should refuse all four. At the adapter level, AreAllItemsEnabled should be false even for an empty list, an unavailable entry should still be counted and keep its position, and its row should have alpha 0.4 while a normal heading stays at 1.

@@ -32,6 +32,25 @@
 		/// Colour to set the text on the list item it
 		/// </summary>
 		public int textColour { get; set; }
+
+		/// <summary>
+		/// Whether the list item is available. An unavailable item stays in the list, but is
+		/// dimmed and does not react to touch
+		/// </summary>
+		public bool enabled { get; set; } = true;
+
+		/// <summary>
+		/// Whether the list item reacts to being clicked. An item without an image (a section
+		/// header) only does so when it has an intent to start
+		/// </summary>
+		public bool selectable
+		{
+			get
+			{
+				return enabled && (resId != 0 || menuIntent != null);
+			}
+		}
+
 		/// <summary>
 		/// Disposes of unmanaged resources
 		/// </summary>
@@ -47,6 +66,11 @@
 	/// </summary>
 	public class MenuListAdapter : BaseAdapter<MenuListItem>
 	{
+		/// <summary>
+		/// Opacity of a row whose item is unavailable, where 1 is fully opaque
+		/// </summary>
+		private const float UnavailableAlpha = 0.4f;
+
 		private List<MenuListItem> _list;
 		private Activity _context;
 		/// <summary>
@@ -105,6 +129,27 @@
 				return _list[position];
 			}
 		}
+		/// <summary>
+		/// Tells the list view whether every row can be selected
+		/// </summary>
+		/// <returns>Always false, so that the list view asks about each row</returns>
+		public override bool AreAllItemsEnabled()
+		{
+			// The list view reads this once, when the adapter is set, but the caller may fill
+			// or change the list later. The answer must not depend on the current items.
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the list view whether the row at the specified position can be selected
+		/// </summary>
+		/// <param name="position">The item position</param>
+		/// <returns>True if the row reacts to touch</returns>
+		public override bool IsEnabled(int position)
+		{
+			return _list[position].selectable;
+		}
+
 		/// <summary>
 		/// Gets the number of items in the adapter
 		/// </summary>
@@ -129,7 +174,7 @@
 			View view = null;
 
 			// A resId of zero marks a section header: no icon or intent, and upper-case text in
-			// the header layout.
+			// the header layout. Without an intent the row does not react to touch, see IsEnabled.
 			if (item.resId == 0)
 			{
 				// convertView is never reused, so every row is inflated fresh on each call.
@@ -157,6 +202,13 @@
 
 			}
 			
+			// Dim the whole row, so that the icon and any custom text colour fade together.
+			// Ordinary section headers are not selectable either, but keep their full opacity.
+			if (!item.enabled)
+			{
+				view.Alpha = UnavailableAlpha;
+			}
+
 			return view;
 		}
 	}
